After launching a live session, the check waits a fixed time and then looks for the session once. A session that comes up only a little later is reported as a failure, so slow VDAs fail when they are fine. There is also no way to stop a run that is waiting. Cancelling would also expose a gap: the step can end with no result at all. The check should keep looking for a while before failing. Callers need a way to cancel the wait (CancelSessionWait), and a cancelled run must end as failed with the usual failure message.

Today `StartStep` first asks `CheckUserICASession(false)` whether a session already exists. If none exists, it calls `CQLOperation.LaunchICASession`. Then `WaitForCheckSessionStatus` blocks on `mWaitEvent.WaitOne(Constant.TimeForICASessionCheck)`, and a single `CheckUserICASession(true)` decides between `CQL_Success` and `CQL_Failure`. That one query is the whole verdict. Whatever `Constant.TimeForICASessionCheck` is set to, a session that becomes visible just after that moment is reported as failed. Session startup on a VDA probably varies a lot with load, so a single probe at a fixed instant is fragile.

The second weakness is in the wait itself. It is built on a `ManualResetEvent`, which can be interrupted, but the only `Set()` is the one at the end of `StartStep`, on the same thread that is waiting. Nothing can cut the wait short, so the event gives nothing a plain sleep would not. A caller that runs this step, such as the registration workflow or the command-line handler, has to sit out the whole timeout.

There is also a hole in the branch structure. When `WaitForCheckSessionStatus()` returns false, no branch sets `Result`, and `message` stays empty. The step then finishes with whatever `Result` held before, and the UI message is blank. Today that cannot happen, because nothing sets the event early. A derived class overriding the virtual wait could already reach it, though, and once cancellation exists it becomes an ordinary path. So the hole has to close as part of the same work.

My plan has three parts. First, keep the initial wait exactly as it is, so `WaitForCheckSessionStatus` keeps its public virtual signature and its meaning. Second, after that wait, query the session and, while it is missing, re-query it up to `SessionRecheckAttempts` (5) more times. Before each re-query there is a `SessionRecheckIntervalMs` (10000) pause on the same event. Third, add a public `CancelSessionWait` that marks a cancel request and sets the event, so whichever wait is in progress returns at once.

I considered replacing the single long wait with one polling loop bounded by `Constant.TimeForICASessionCheck`. That would also end early when the session appears. It would require arithmetic on that constant, whose type I would have to confirm. It would also change how long the first probe waits, and that is a setting other runs rely on. Keeping the initial wait and adding re-checks after it leaves the passing path unchanged. Only the failing path gets longer, by at most five intervals plus five queries.

The re-checks wait on `mWaitEvent` rather than calling `Thread.Sleep`. That way cancellation reaches them the same way it reaches the first wait. The pause sits in a protected virtual `WaitForSessionRecheckInterval` that returns `!mWaitEvent.WaitOne(SessionRecheckIntervalMs)`. That mirrors `WaitForCheckSessionStatus`, so a derived test class can replace both waits. The loop lives in a private `WaitForLaunchedSession`. It checks `mCancelRequested` before every query, which catches a cancel that arrives between the initial wait returning and the first query. It still passes `true` to `CheckUserICASession`, just as the single query did, and I will move the comment about that flag into the loop.

With the loop in place, the branches in `StartStep` collapse. `WaitForCheckSessionStatus() && WaitForLaunchedSession()` leads to `Passed` with `CQL_Success`. Every other outcome after a successful launch leads to `Failed` with `CQL_Failure`, and an extra info line is written when `mCancelRequested` is set. I reuse `CQL_Failure` for the cancelled case instead of inventing a new resource key, because the translation tables probably hold only the keys this file already uses. Either way, the empty-result hole is gone.

Concurrency needs some care. `StartStep` disposes the previous event and creates a new one, while `CancelSessionWait` may run on another thread. If the two overlap, `Set()` could hit a disposed event. I guard the swap in `StartStep` and the set in `CancelSessionWait` with one lock object. `StartStep` also clears `mCancelRequested` inside that lock, so a cancel left over from an earlier run does not poison the next one. The flag is `volatile` because the waiting thread reads it without the lock. The final `mWaitEvent.Set()` at the end of `StartStep` stays as it is; setting an already-set event is harmless.

Some edge cases. A cancel that arrives while `CheckUserICASession(false)` or `LaunchICASession` is running cannot interrupt those calls. It sets the event, so the initial wait then returns false immediately and the step fails as cancelled. If the first query finds an existing session anyway, the step still passes, which is correct because the session is there. A cancel during a `CheckUserICASession(true)` query cannot stop the PowerShell call. If that query returns true, the step passes; otherwise the next interval wait returns immediately and the step fails. A cancel when no run has ever started does nothing, because `mWaitEvent` is null. A cancel after a run finished leaves the flag set, but the next `StartStep` clears it.

Here are two examples. Suppose the session becomes visible about fifteen seconds after the initial wait ends. Today the single query finds nothing, so the result is `Failed` with `CQL_Failure`. With the new loop, attempt 0 misses, a 10000 ms pause follows, attempt 1 misses, another pause follows, and attempt 2 finds it, giving `Passed` with `CQL_Success`. Now suppose a session never appears. Today that fails after one query. Afterwards it fails after six queries and five pauses, so the step takes up to 50 seconds longer plus the query time. The messages shown are the same as before.

For callers, a run that passes behaves as before. The registration workflow builds the step with only `StepNumber` set, and the command-line handler simply calls `StartStep`; both keep compiling and get the same messages. The visible differences are the longer failing path and the new `CancelSessionWait` method. The header comment and the comments on the event and on `WaitForCheckSessionStatus` must change, because they claim the event is signalled only at the end.

A test should derive from the class and override `WaitForCheckSessionStatus` and `WaitForSessionRecheckInterval` to return instantly. It should swap `CheckUserICASession` for a stub that returns true on the nth call. A stub with one `false` followed by a chain of `true` results should pass. A stub that never finds a session should fail with exactly `SessionRecheckAttempts + 1` queries after launch. A test that calls `CancelSessionWait` from another thread during the real initial wait should see `Failed` and `CQL_Failure` well before the timeout. It should also confirm that a following run starts without the cancel flag.

@@ -1,8 +1,9 @@
 /*
  * Checks that a live session can be started against the target VDA. StartStep passes at once if
  * the user already has a session. Otherwise it launches one through CQLOperation, waits out a
- * timeout, and checks again. The session query runs a PowerShell script through the static
- * CheckUserICASession delegate.
+ * timeout, and checks again, re-checking a few more times at a short interval before failing.
+ * CancelSessionWait cuts any of these waits short and fails the step. The session query runs a
+ * PowerShell script through the static CheckUserICASession delegate.
  */
 using System;
 using System.Management.Automation;
@@ -34,9 +35,14 @@
             FileLog.Instance.InfoFormat(">>>>Step {0}: ({1})  Begin. <<<<", StepNumber, Name);
             string message = "";
             // A fresh unsignalled event is created for each run, disposing the previous one; it is
-            // signalled only when the step finishes.
-            mWaitEvent?.Dispose();
-            mWaitEvent = new ManualResetEvent(false);
+            // signalled when the step finishes or when CancelSessionWait is called. A cancel left
+            // over from an earlier run is cleared here.
+            lock (mEventLock)
+            {
+                mWaitEvent?.Dispose();
+                mWaitEvent = new ManualResetEvent(false);
+                mCancelRequested = false;
+            }
 
             if (CheckUserICASession(false))
             {
@@ -49,19 +55,18 @@
                 Result = CheckStatus.Failed;
                 FileLog.Instance.Info(message);
             }
-            else if (WaitForCheckSessionStatus())
+            else if (WaitForCheckSessionStatus() && WaitForLaunchedSession())
             {
-                // This second query passes true where the first passed false; the flag is
-                // forwarded unchanged to the PowerShell call.
-                if (CheckUserICASession(true))
+                Result = CheckStatus.Passed;
+                message = ResourceHelper.TranslateMessage("CQL_Success");
+            }
+            else
+            {
+                Result = CheckStatus.Failed;
+                message = ResourceHelper.TranslateMessage("CQL_Failure");
+                if (mCancelRequested)
                 {
-                    Result = CheckStatus.Passed;
-                    message = ResourceHelper.TranslateMessage("CQL_Success");
-                }
-                else
-                {
-                    Result = CheckStatus.Failed;
-                    message = ResourceHelper.TranslateMessage("CQL_Failure");
+                    FileLog.Instance.Info("Waiting for the launched ICA session was cancelled.");
                 }
             }
 
@@ -73,6 +78,29 @@
         }
 
         private ManualResetEvent mWaitEvent;
+        private readonly object mEventLock = new object();
+        private volatile bool mCancelRequested;
+
+        private const int SessionRecheckAttempts = 5;
+        private const int SessionRecheckIntervalMs = 10000;
+
+        /// <summary>
+        /// Asks a running StartStep to stop waiting for the launched session. The wait in progress
+        /// returns at once and the step ends as failed. Calling it before any run does nothing;
+        /// a request left after a run is cleared when StartStep begins again.
+        /// </summary>
+        public void CancelSessionWait()
+        {
+            lock (mEventLock)
+            {
+                if (mWaitEvent == null)
+                {
+                    return;
+                }
+                mCancelRequested = true;
+                mWaitEvent.Set();
+            }
+        }
 
         /// <summary>
         /// Assigned in the static constructor. Because it is a writable internal field, code in
@@ -88,9 +116,50 @@
         public virtual bool WaitForCheckSessionStatus()
         {
             // WaitOne returns false on timeout, so this returns true only when
-            // Constant.TimeForICASessionCheck elapses without the event being set. It is virtual
+            // Constant.TimeForICASessionCheck elapses without the event being set; a call to
+            // CancelSessionWait sets it and makes this return false early. It is virtual
             // so a derived class can replace the wait.
             return !(mWaitEvent.WaitOne(Constant.TimeForICASessionCheck));
+        }
+
+        /// <summary>
+        /// Pauses SessionRecheckIntervalMs before a re-query. Returns false if the step is
+        /// cancelled during the pause. It is virtual so a derived class can replace the wait.
+        /// </summary>
+        protected virtual bool WaitForSessionRecheckInterval()
+        {
+            return !(mWaitEvent.WaitOne(SessionRecheckIntervalMs));
+        }
+
+        /// <summary>
+        /// Queries the launched session, and while it is not found re-queries it up to
+        /// SessionRecheckAttempts more times, pausing before each re-query. Returns false once
+        /// every query has missed or as soon as the step is cancelled.
+        /// </summary>
+        private bool WaitForLaunchedSession()
+        {
+            for (int attempt = 0; attempt <= SessionRecheckAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    FileLog.Instance.DebugFormat("ICA session not found yet, re-check {0} of {1}.", attempt, SessionRecheckAttempts);
+                    if (!WaitForSessionRecheckInterval())
+                    {
+                        return false;
+                    }
+                }
+                if (mCancelRequested)
+                {
+                    return false;
+                }
+                // These queries pass true where the first query in StartStep passed false; the
+                // flag is forwarded unchanged to the PowerShell call.
+                if (CheckUserICASession(true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool checkUserICASession(bool isLogOffSession)
